Deserializing a Softpaq entry fails outright when its release date or either compliance flag is not written in strict XML schema form. A date such as 03/12/2019, or a flag written as True, Yes or No, makes the whole node fail to load, and GetSoftPaq or GetSoftPaqs cannot return it. Catalogs do not always keep to the schema spelling, and these fields carry plain, readable values.

These commonly written forms should be read correctly: culture-invariant dates, and yes/no or differently cased true/false flags. Text that is still meaningless should go on failing as it does now.

Today `DateReleased` is a `DateTime` and `SsmCompliant` and `DpbCompliant` are `bool`, each mapped straight to its element. `XmlSerializer` therefore converts the text itself. For dates it accepts only xsd:dateTime text, and for booleans only the exact lowercase words true and false or the digits 1 and 0. The doc comments on those properties say so. A single off-format value in one child element makes deserialization of the whole `Softpaq` node throw. For `GetSoftPaq` and `GetSoftPaqs` that means losing an entry because of a cosmetic spelling difference.

The serializer has no hook for custom parsing of a primitive property. The usual way around that is to keep the typed property for callers and mark it `[XmlIgnore]`. A public string property then carries the element name and converts in its setter. Callers still read `DateReleased`, `SsmCompliant` and `DpbCompliant` with the same types, so nothing that uses them today has to change. The string properties must be public, because the serializer only touches public read/write members. Their getters produce the same text the serializer would write now: `XmlConvert.ToString` with `RoundtripKind` for the date, and `XmlConvert.ToString` for the booleans, which gives lowercase true/false. Writing the object back out keeps the same format.

I considered loosening only the date, because it is the most likely to arrive in another shape. The flags have the same problem, though, and their doc comment spells it out, so both get handled. I also considered an exact list of date formats. I rejected it because a fixed list would keep failing on any format it leaves out. Instead I try the strict xsd conversion first, so every value that parses today parses identically, with the same `Kind`. Only on `FormatException` do I fall back to `DateTime.Parse` with `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the machine's regional settings, which matters for a catalog read on arbitrary installations.

For the flags, I trim and lower-case the text, map yes and no to true and false, and hand everything else to `XmlConvert.ToBoolean`. That keeps true, false, 1 and 0 working and adds True, FALSE, Yes and no. Something like maybe still throws `FormatException` from `XmlConvert`. The serializer wraps that in its usual `InvalidOperationException`, as it does today. Empty date text still throws too, since neither parser accepts it. Only recognisable values are newly tolerated, and garbage is still rejected.

Some examples. `<DateReleased>2019-03-12</DateReleased>` yields 12 March 2019 with `Kind` Unspecified, both now and afterwards, because the strict path handles it. `<DateReleased>03/12/2019</DateReleased>` throws today. Afterwards the strict conversion fails, the invariant fallback reads month/day/year, and the result is 12 March 2019. `<SSMCompliant>Yes</SSMCompliant>` throws today and becomes true afterwards. `<DPBCompliant>0</DPBCompliant>` stays false.

Besides the property changes, I need `System.Globalization` for the culture and styles and `System.Xml` for `XmlConvert`. Two private static helpers hold the parsing so both flags share one rule. The doc comments on the date and flag properties stop being accurate, so they need rewriting to describe what is accepted now. The new string properties get a short comment saying they exist only for the serializer and callers should use the typed ones. Their names, `DateReleasedText`, `SsmCompliantText` and `DpbCompliantText`, are not meant for consumers.

A test should deserialize a small `Softpaq` fragment and check several things. An xsd date gives the same value and `Kind` as before. A slash-separated date parses under the invariant culture even when the current culture is day-first. Yes, No, TRUE and 1 map correctly, and nonsense text in either a flag or the date still makes the serializer throw. A round trip through serialization should emit lowercase true/false and an xsd date, so anything consuming written output sees no difference.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IXVEVO.Manageability.Data.Entities
@@ -23,11 +25,20 @@
         [XmlElement("Category")]
         public string Category { get; set; }
         /// <summary>
-        /// XmlSerializer reads this as xsd:dateTime text, and any other format makes
-        /// deserialization throw.
+        /// Read from xsd:dateTime text, or failing that from any culture-invariant date text;
+        /// text that is neither makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DateReleased { get; set; }
+        /// <summary>
+        /// Serializer-only carrier for DateReleased; use DateReleased instead.
         /// </summary>
         [XmlElement("DateReleased")]
-        public DateTime DateReleased { get; set; }
+        public string DateReleasedText
+        {
+            get { return XmlConvert.ToString(DateReleased, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DateReleased = ParseDate(value); }
+        }
         [XmlElement("Purpose")]
         public string Purpose { get; set; }
         [XmlElement("Url")]
@@ -48,12 +59,28 @@
         [XmlElement("SilentInstall")]
         public string SilentInstallCommand { get; set; }
         /// <summary>
-        /// Accepts true, false, 1 or 0, and any other text makes deserialization throw.
+        /// Accepts true, false, yes, no, 1 or 0 in any case, and any other text makes
+        /// deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public bool SsmCompliant { get; set; }
+        [XmlIgnore]
+        public bool DpbCompliant { get; set; }
+        /// <summary>
+        /// Serializer-only carriers for SsmCompliant and DpbCompliant; use those instead.
         /// </summary>
         [XmlElement("SSMCompliant")]
-        public bool SsmCompliant { get; set; }
+        public string SsmCompliantText
+        {
+            get { return XmlConvert.ToString(SsmCompliant); }
+            set { SsmCompliant = ParseFlag(value); }
+        }
         [XmlElement("DPBCompliant")]
-        public bool DpbCompliant { get; set; }
+        public string DpbCompliantText
+        {
+            get { return XmlConvert.ToString(DpbCompliant); }
+            set { DpbCompliant = ParseFlag(value); }
+        }
         [XmlElement("MD5")]
         public string MD5Hash { get; set; }
         [XmlElement("VendorName")]
@@ -62,5 +89,31 @@
         public string VendorVersion { get; set; }
         [XmlElement("SHA256")]
         public string Sha256Hash { get; set; }
+
+        private static DateTime ParseDate(string text)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim().ToLowerInvariant();
+            if (value == "yes")
+            {
+                return true;
+            }
+            if (value == "no")
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(value);
+        }
     }
 }
